Changing the issue code of a blocked credential or a credential command is silent today: no change event is raised, so the data context can miss the edit and never save it. Likewise, giving a command a different card rewrites its credential number and card holder id, but listeners are only told that the card changed. Both entities should announce every column value that really changes, issue codes in the same way as the other assignment columns. Loading rows, the column mapping, and the existing card notification should stay as they are.

AssignmentIssueCode is declared twice, once on each of the two entities, and both times as an auto-property with a bare column attribute. The compiler-made setter stores the value and does nothing more. The neighbouring AssignmentFormat setter shows the pattern the rest follows: compare with the field, call SendPropertyChanging, store, then call SendPropertyChanged with the column name. The issue code skips all of that, and the comment above SendPropertyChanging even says so.

This matters beyond user interface binding. LINQ to SQL treats an entity that implements INotifyPropertyChanging as one that reports its own edits, and it copies the original values when the first such event arrives. If the event never comes, there is no copy to compare with, and the entity looks untouched. A stored row whose only edit is its issue code therefore goes through SubmitChanges without an update, and nobody gets an exception.

The failure also depends on order, which makes it harder to spot. If AssignmentFormat changes first and the issue code second, the copy is taken before the issue code moves and both values are saved. If the issue code changes first, the copy already contains the new issue code, so only the format appears modified. The same two assignments give two different rows depending on which line runs first.

A concrete input makes it plain. Take an attached row with AssignmentIssueCode null and set it to 3. Under the present lines the property reads back 3 and neither event fires. Under the new lines the setter finds null different from 3, raises PropertyChanging, stores 3 in the field and raises PropertyChanged with the name AssignmentIssueCode. Setting 3 a second time raises nothing, as with the other columns.

I give each entity a private field for the issue code and write the setter in the shape its neighbours use. I prefer that to some central interception, because the classes already repeat this shape for each column and a reader expects it. A base class or generic setter helper would touch every property for the sake of one column, and would change the type hierarchy of mapped entities for no gain.

The column attribute has to name the new field as its Storage. Without it, LINQ to SQL writes loaded values through the public setter. That is harmless with an auto-property, but once the setter raises events, materialising a row could announce a change that nobody made. With Storage set, loading goes straight to the field, just as AssignmentFormat loads. DbType stays Int, and the column name still comes from the property name, so neither the table nor the generated queries need anything new.

Nullability needs a moment's thought. The comparison works on Nullable of int, so null against null is no change, while null against 0 is one. That is the right reading here: the property's summary says null means the credential has no issue code, and a code of 0 is a different statement. I put that in a short comment in the first setter, because someone may later be tempted to fold the two together with GetValueOrDefault.

The second gap sits in the Card setter. When the card changes, the setter also rewrites the two key fields directly, and the branch for no card sets both _CredentialNumber and _CardHolder_ID to default(long). The only name it then sends to PropertyChanged is Card. Anything that watches CredentialNumber or CardHolder_ID keeps showing the old numbers until it happens to read them again. The data context is not misled here, since SendPropertyChanging already runs before the fields move; this part is purely about telling listeners the whole story.

Suppose a command points at a card and holds credential number 5 and card holder id 7, and Card is then set to null. Today both keys drop to 0 and one PropertyChanged arrives, named Card. With the new lines Card arrives first, then CredentialNumber, then CardHolder_ID. If the command moves instead to a card with number 5 and holder 9, only CardHolder_ID follows Card, because the number has not moved.

To decide that, the setter remembers both keys right after SendPropertyChanging and before anything is detached or overwritten. Going through the public key setters is no option: they refuse a change while a card is assigned, which is precisely the situation here. Sending both names unconditionally would be shorter, but it would break the rule the column setters keep, that equal values raise nothing. I put the two comparisons in a small private method beside the property, so that the setter, which already has a delicate order, grows by only a few lines.

I send the key names after Card rather than before it. A listener that reacts to the Card event today then still gets it first, with the entity in the same state as now, and the additional events come behind it. All three fields are settled before the first of these events goes out, so a handler reading any of them sees a consistent set. I do not add further PropertyChanging events: the one at the top already comes before every field that moves.

The condition on the setter also lets a first assignment run when the reference was never assigned, even if the value is null. For a fresh command with both keys at 0, that run leaves the keys at 0, so only Card is announced, exactly as now. If the keys had been filled in beforehand, assigning null clears them, and that clearing is now reported. A command whose keys already match the card it receives reports Card alone.

Callers need no changes. The program exposes a table of BlockedCredential through its in-memory context, and the property keeps its name, type and accessors, so such a table compiles and reads as before. What a caller can notice is additional PropertyChanged events, and issue code edits that now reach the database. A handler that counts events on a card change would see the difference, though I doubt there is one; that is worth a quick search. The comment above SendPropertyChanging becomes false, so it has to state the rule instead of the exception.

Tests can work on plain objects without a database. For both entities I would record events while the issue code goes from null to 3, to 3 again, to 0 and back to null, and expect three pairs with PropertyChanging first each time, and the old value still readable inside that handler. For the card I would pin the sequence Card, CredentialNumber, CardHolder_ID when non-zero keys are cleared, and Card alone when they do not move. One check against a real context is also worthwhile: load a row, change only its issue code, and confirm that GetChangeSet lists it as an update, while a row that was merely loaded is absent.

@@ -41,6 +41,8 @@
 		
 		private short _AssignmentId;
 		
+		private System.Nullable<int> _AssignmentIssueCode;
+		
 		private int _UserId;
     
 		public BlockedCredential()
@@ -112,8 +114,25 @@
 		}
 		
 		/// <summary>The ENGAGE issue code of the credential; null when it has none.</summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
-		public System.Nullable<int> AssignmentIssueCode { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AssignmentIssueCode", DbType="Int")]
+		public System.Nullable<int> AssignmentIssueCode
+		{
+			get
+			{
+				return this._AssignmentIssueCode;
+			}
+			set
+			{
+				// No issue code (null) and issue code 0 are different values, so moving between
+				// them counts as a change and notifies.
+				if ((this._AssignmentIssueCode != value))
+				{
+					this.SendPropertyChanging();
+					this._AssignmentIssueCode = value;
+					this.SendPropertyChanged("AssignmentIssueCode");
+				}
+			}
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AssignmentFormat", DbType="SmallInt")]
 		public System.Nullable<short> AssignmentFormat
@@ -178,9 +197,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Must run before a field is overwritten, so listeners can capture the old state. The
-		/// AssignmentIssueCode auto-property never calls this or SendPropertyChanged, so edits to
-		/// it raise no events.
+		/// Must run before a field is overwritten, so listeners can capture the old state. Every
+		/// column setter calls this first and SendPropertyChanged afterwards. A column that skipped
+		/// it could be edited without a DataContext noticing, and the edit would not be saved.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -229,6 +248,8 @@
 		
 		private System.Nullable<short> _AssignmentFormat;
 		
+		private System.Nullable<int> _AssignmentIssueCode;
+		
 		private long _CardHolder_ID;
 		
 		/// <summary>
@@ -381,8 +402,24 @@
 		}
 		
 		/// <summary>The ENGAGE issue code of the credential; null when it has none.</summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
-		public System.Nullable<int> AssignmentIssueCode { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AssignmentIssueCode", DbType="Int")]
+		public System.Nullable<int> AssignmentIssueCode
+		{
+			get
+			{
+				return this._AssignmentIssueCode;
+			}
+			set
+			{
+				// Not part of the key to Card, so it may change while a Card is assigned.
+				if ((this._AssignmentIssueCode != value))
+				{
+					this.SendPropertyChanging();
+					this._AssignmentIssueCode = value;
+					this.SendPropertyChanged("AssignmentIssueCode");
+				}
+			}
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AssignmentFormat", DbType="SmallInt")]
 		public System.Nullable<short> AssignmentFormat
@@ -451,6 +488,10 @@
 							|| (this._Card.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// The key fields are about to follow the new Card. Their present values are
+					// kept so that only the keys that really move are announced below.
+					long previousCredentialNumber = this._CredentialNumber;
+					long previousCardHolder_ID = this._CardHolder_ID;
 					if ((previousValue != null))
 					{
 						// Entity is cleared before removing from the old collection. If the
@@ -478,7 +519,24 @@
 						this._CardHolder_ID = default(long);
 					}
 					this.SendPropertyChanged("Card");
-				}
+					this.SendKeyChanges(previousCredentialNumber, previousCardHolder_ID);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Announces the key columns that the Card setter wrote directly to their fields. A key
+		/// that still holds its previous value raises no event, as in the column setters.
+		/// </summary>
+		private void SendKeyChanges(long previousCredentialNumber, long previousCardHolder_ID)
+		{
+			if ((this._CredentialNumber != previousCredentialNumber))
+			{
+				this.SendPropertyChanged("CredentialNumber");
+			}
+			if ((this._CardHolder_ID != previousCardHolder_ID))
+			{
+				this.SendPropertyChanged("CardHolder_ID");
 			}
 		}
 
